The vector and colour readers break on value lists that a person would happily type into a data file. Two spaces between numbers, a stray space before the closing tag, a tab instead of a space, or a doubled comma each leave an empty entry, and the whole line then fails in float parsing. A list with too few numbers fails with an index-out-of-range error that says nothing about the line. Blank entries and extra whitespace should simply be ignored. A real shortfall of values should be reported as a format error that names the expected count and the offending line.

GetVector2Data, both GetVector3Data overloads and both GetColorData overloads work the same way. Each strips the tags, splits the remaining text on one separator character and hands the entries to float.Parse by position. String.Split with a single char keeps empty entries. Any run of two separators therefore produces an empty string between them, and so does a separator at the very start or end of the stripped text. float.Parse with the invariant culture rejects an empty string with a FormatException. The comment above the split in GetVector2Data already admits this for the double-space case.

Take "<v>1  2</v>" as an example. StripLineTags gives "1  2", and splitting on a space gives "1", "" and "2". The second parse sees the empty string and throws. "<c>1 0 0 </c>" is worse. The trailing space produces four entries, "1", "0", "0" and "". GetColorData takes the four-value branch because data.Length is 4 and then throws parsing the alpha. The input is plainly an opaque red with a careless space. Tabs fail in the same way: "1\t2" is a single entry that float.Parse cannot read.

The second weakness is a list that is too short. "<v>1</v>" splits into one entry, and data[1] throws IndexOutOfRangeException. That exception reads like a bug in the parser rather than bad data. It carries no hint of which line in the file was wrong.

I want one place that turns a stripped value into its non-blank parts, so that all four parsers agree. I am adding a private static SplitValues(string value, char separator). It splits, trims each entry and copies only the non-empty ones into a result array of the right size. I count first and fill second instead of collecting into a List. That keeps the file free of a new using for System.Collections.Generic and matches the plain loop style of ReadVariable. Trimming each entry also covers a comma-separated line like "1, ,2", where the middle entry is a lone space rather than empty.

When the separator is a space, SplitValues splits on a small static array of space, tab, carriage return and line feed instead of the single character. Callers who ask for space-separated values almost certainly mean "whitespace-separated". Both the default GetVector3Data and GetColorData overloads pass " ", and GetVector2Data uses " "[0] directly, so all of them gain tab tolerance together. When a caller passes another separator, such as ",", only that character splits. Whitespace around the values is then removed by the trim.

I considered String.Split with StringSplitOptions.RemoveEmptyEntries instead of my own filtering loop. It would drop "" but not " ", so "1, ,2,3" with a comma separator would still throw. The trim-then-filter loop covers both cases in one pass.

For the short-list case I am adding RequireValues(string[] data, int expected, string line). It throws System.FormatException with the text "Expected N values but found M in" followed by the original line in quotes. FormatException is what float.Parse already throws for malformed numbers, so a caller that catches bad data around these methods catches one exception type in both cases. Passing the unstripped line keeps the tag in the message, and the tag helps locate the entry in a data file. I qualify the type as System.FormatException, like the split options would have needed, so I do not pull all of System into a file that also uses UnityEngine.

GetVector2Data checks for 2 values and GetVector3Data for 3. The check is a minimum, not an exact count. Today "1 2 3" read as a Vector2 silently gives (1, 2), and I leave that alone. Rejecting extra values would be a separate behaviour change that this work does not ask for.

GetColorData keeps its own rule, because it already treats an unexpected count as "return Color.black". The count is now taken after blanks are dropped: three non-blank values give an opaque colour, four include alpha, and anything else still yields black. So "<c>1 0 0 </c>" now gives new Color(1, 0, 0) instead of throwing. "<c>1 0</c>" still gives black, as the existing test expects. I am rewording the comment above those branches so it says blank entries are skipped before counting.

Walking the earlier examples through the new lines: "<v>1  2</v>" is split on the whitespace set, the empty middle entry is discarded, and the result is new Vector2(1, 2). GetVector3Data("<v>1,,2,3</v>", ",") currently throws on the empty second entry, and now returns (1, 2, 3). "<v>1</v>" passed to GetVector2Data now raises a FormatException whose message reads Expected 2 values but found 1 in "<v>1</v>". The current unlabelled index error goes away.

One consequence deserves a deliberate choice. A doubled comma such as "1,,2,3" could mean a value was left out rather than typed twice. With blanks skipped it reads as three values, and for a Vector3 that silently shifts nothing but hides the gap. I accept that, because the alternative is the current crash on any stray separator. The ambiguity only bites when at least the needed number of values remains. Where too few remain, the new FormatException still flags the line.

What stays the same: each numeric entry still goes through float.Parse with CultureInfo.InvariantCulture, so a comma decimal mark is still read as a thousands separator when the separator is a space, as before. StripLineTags, GetData, GetIntData, GetFloatData and the two variable readers are untouched. The existing expectations still hold: "<v>1 2</v>", "<v>1,2,3</v>" with ",", the three- and four-value colours and the two-value black colour all produce the same results.

Tests should pin down the new tolerance and the new error. GetVector2Data should read "<v>1  2</v>", "<v> 1 2 </v>" and "<v>1\t2</v>" as (1, 2). GetVector3Data with "," should read "<v>1, 2,,3</v>" as (1, 2, 3). GetColorData should read "<c>1 0 0 </c>" as opaque red. GetVector2Data on "<v>1</v>" should throw FormatException, and the message should contain the line. A case asserting that "<c>1 0</c>" is still black guards the unchanged fallback.

@@ -11,6 +11,10 @@
 /// </description>
 public class ParseTools : MonoBehaviour
 {
+	// Characters treated as separators when values are separated by spaces, so tabs and line
+	// breaks between values are accepted too.
+	private static readonly char[] whitespaceSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 	/// <summary>
 	/// Takes the text between the first '&gt;' and the next '&lt;'; numbers in the data are read
 	/// with a '.' decimal mark, whatever the device's culture.
@@ -30,9 +34,10 @@
 	public static Vector2 GetVector2Data(string line)
 	{
 		string strippedLine = StripLineTags(line);
-		// Splits on a single space; a double space yields an empty entry and float.Parse throws on
-		// it.
-		string[] data = strippedLine.Split(" "[0]);
+		// Splits on whitespace; repeated, leading or trailing separators are ignored rather than
+		// read as empty values, and too few values raise a FormatException naming the line.
+		string[] data = SplitValues(strippedLine, " "[0]);
+		RequireValues(data, 2, line);
 		return new Vector2(float.Parse(data[0], CultureInfo.InvariantCulture), float.Parse(data[1], CultureInfo.InvariantCulture));
 	}
 
@@ -44,7 +49,8 @@
 	public static Vector3 GetVector3Data(string line, string separator)
 	{
 		string strippedLine = StripLineTags(line);
-		string[] data = strippedLine.Split(separator[0]);
+		string[] data = SplitValues(strippedLine, separator[0]);
+		RequireValues(data, 3, line);
 		return new Vector3(float.Parse(data[0], CultureInfo.InvariantCulture), float.Parse(data[1], CultureInfo.InvariantCulture), float.Parse(data[2], CultureInfo.InvariantCulture));
 	}
 
@@ -56,10 +62,10 @@
 	public static Color GetColorData(string line, string separator)
 	{
 		string strippedLine = StripLineTags(line);
-		string[] data = strippedLine.Split(separator[0]);
+		string[] data = SplitValues(strippedLine, separator[0]);
 		
-		// Three values give an opaque colour, four include alpha; any other count yields black
-		// instead of an error.
+		// Blank entries are skipped before counting; then three values give an opaque colour, four
+		// include alpha, and any other count yields black instead of an error.
 		if (data.Length == 3)
 			return new Color(float.Parse(data[0], CultureInfo.InvariantCulture), float.Parse(data[1], CultureInfo.InvariantCulture), float.Parse(data[2], CultureInfo.InvariantCulture));
 		else if (data.Length == 4)
@@ -145,4 +151,47 @@
 		}
 		return attributeData[0];
 	}
+
+	/// <summary>
+	/// Splits a stripped value into its parts, trimming each part and skipping empty ones, so
+	/// repeated, leading or trailing separators do not produce blank values. A space separator
+	/// also accepts tabs and line breaks.
+	/// </summary>
+	private static string[] SplitValues(string value, char separator)
+	{
+		string[] rawData;
+		if (separator == ' ')
+			rawData = value.Split(whitespaceSeparators);
+		else
+			rawData = value.Split(separator);
+
+		int count = 0;
+		for (int i = 0; i < rawData.Length; i++)
+		{
+			rawData[i] = rawData[i].Trim();
+			if (rawData[i].Length > 0)
+				count++;
+		}
+
+		string[] data = new string[count];
+		int index = 0;
+		for (int i = 0; i < rawData.Length; i++)
+		{
+			if (rawData[i].Length > 0)
+			{
+				data[index] = rawData[i];
+				index++;
+			}
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Throws a FormatException naming the line when fewer values than expected were found.
+	/// </summary>
+	private static void RequireValues(string[] data, int expected, string line)
+	{
+		if (data.Length < expected)
+			throw new System.FormatException("Expected " + expected + " values but found " + data.Length + " in \"" + line + "\"");
+	}
 }
